A delegate's speech time settings have no place for extra minutes granted during a speech. The only way to give more time is to raise the configured speech time, so the regular allotment is lost, and the next settings update wipes out the grant.

Let a delegate hold additional time, never negative, separately from the configured time. Available time must include it and bound views must follow when it changes. A duplicate keeps it, a settings update leaves it alone, and seat settings receive the combined total without it being counted twice on the way back. What is serialized for this class must not change.

Today the remaining time comes from one expression: AvailableTime returns SpeechTime minus the rounded SpeechTimeUsed. Only two quantities go into it, so a chairman who wants to give a delegate two more minutes has to change one of them. Raising SpeechTime mixes the grant with the configured allotment, and nobody can tell afterwards which part was regular. Lowering SpeechTimeUsed is worse, because it falsifies how long the delegate has spoken.

The grant therefore needs its own value, which I call ExtraTime. AvailableTime becomes SpeechTime plus ExtraTime minus the rounded used time. With SpeechTime at 5:00 and 4:00 used, the present getter gives 1:00, assuming Round leaves whole minutes as they are, which it probably does. With 2:00 of ExtraTime the new getter gives 3:00, while SpeechTime still reads 5:00. With no grant ExtraTime is zero and the result is the same as now, so existing readers of AvailableTime see no difference until someone uses the new property.

I consider making the value a data member like IsGlobal, and decide against it. That would put a new element into the contract, and the service on the other side would have to know it. The settings object is a parameter of UpdateSpecificDelegateSpeechTime on the service client, so it does travel. Without the attribute the data contract serializer skips the property. The class also has fields marked OptionalField, so classic field serialization matters too; marking the new field NonSerialized keeps that format unchanged as well. The price is that a grant lives on the client only and an object that comes back from the service starts with zero. That is a real limit, and the summary on the property says so.

The copies need a decision each. CopyThisInstance already carries IsGlobal and the time values into a new object, so it should carry ExtraTime too; otherwise the duplicate would report less available time than its source. The plain Copy method is different: it applies updated settings to a delegate who may be in the middle of a speech. A grant belongs to that speech just as the used time does, so Copy leaves it alone. It needs no new statement, but the omission looks like an oversight, so I put a summary above the method that states the rule.

Seat settings are the awkward case. I do not want to assume that SeatSpeechTimeSettings has anywhere to hold a separate grant, and it probably has none. The seat still has to give the delegate the full time, so the conversion passes SpeechTime plus ExtraTime as the seat's SpeechTime. For the example above the seat gets 7:00 instead of the 5:00 it would get now.

Going back, the seat's SpeechTime already contains the grant, so ExtraTime has to return to zero. If it stayed at 2:00, the delegate would end up with 7:00 plus 2:00 minus 4:00, which is 5:00 remaining instead of 3:00. I do the reset as the last step, after the other values have been taken over, so that the notification it causes is raised when AvailableTime is correct again. The split between regular and extra time is lost on that round trip, which I accept because the total is right.

The setter follows the pattern of the other properties here and raises a notification only when the value really changes. It also raises one for AvailableTime, since that property is computed and a bound countdown would otherwise keep its old figure after a grant. A negative value throws ArgumentOutOfRangeException: cutting a delegate's time is a matter for SpeechTime, and a negative grant would hide such a cut. The check comes first, so a rejected value leaves the state untouched.

Tests should pin the 1:00 and 3:00 results, the duplicate keeping its grant, and Copy leaving a grant in place. They should also check that a trip to seat settings and back still gives 3:00 with ExtraTime at zero, that setting the same value twice notifies once for each of the two properties, and that a negative value throws. A last one should serialize an object with a grant through the data contract serializer and confirm that no ExtraTime element appears.

@@ -23,6 +23,9 @@
         [OptionalField]
         private global::System.Collections.ObjectModel.ObservableCollection<MeetingUser> MeetingUsersField;
 
+        [NonSerialized]
+        private TimeSpan ExtraTimeField;
+
         public IndividualSpeechTimeSettings()
         {
             IncludeChairman = false;
@@ -40,6 +43,7 @@
                 IncludeChairman = IncludeChairman,
                 IsEnabled = IsEnabled && !HasBeenDisabled,
                 IsGlobal = IsGlobal,
+                ExtraTime = ExtraTime,
                 SpeechTime = SpeechTime,
                 SpeechTimeUsed = SpeechTimeUsed,
                 WarningTime = WarningTime,
@@ -57,7 +61,8 @@
                 CanGoNegative = CanGoNegative,
                 IncludeChairman = IncludeChairman,
                 IsEnabled = IsEnabled && !HasBeenDisabled,
-                SpeechTime = SpeechTime,
+                // The seat gets the total, it does not know about extra time.
+                SpeechTime = SpeechTime.Add(ExtraTime),
                 SpeechTimeUsed = SpeechTimeUsed,
                 WarningTime = WarningTime,
                 ResetAfterTurnOff = ResetAfterTurnOff,
@@ -79,8 +84,14 @@
             IsIndicateWarningOnMicrophone = settings.IsIndicateWarningOnMicrophone;
             CountDown = settings.CountDown;
             HasBeenDisabled = settings.HasBeenDisabled;
-        }
-
+            // The speech time of the seat already contains any extra time.
+            ExtraTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes over the configured settings, including SpeechTime.
+        /// SpeechTimeUsed and ExtraTime belong to the delegate's own speech and keep their values.
+        /// </summary>
         public void Copy(IndividualSpeechTimeSettings settings)
         {
             AutoSwitchOff = settings.AutoSwitchOff;
@@ -98,7 +109,33 @@
         {
             get
             {
-                return SpeechTime.Subtract(SpeechTimeUsed.Round());
+                return SpeechTime.Add(ExtraTime).Subtract(SpeechTimeUsed.Round());
+            }
+        }
+
+        /// <summary>
+        /// Time granted to the delegate on top of SpeechTime.
+        /// Kept on the client only, it is not part of the data contract.
+        /// </summary>
+        public TimeSpan ExtraTime
+        {
+            get
+            {
+                return this.ExtraTimeField;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Extra time cannot be negative.");
+                }
+
+                if ((this.ExtraTimeField.Equals(value) != true))
+                {
+                    this.ExtraTimeField = value;
+                    this.RaisePropertyChanged("ExtraTime");
+                    this.RaisePropertyChanged("AvailableTime");
+                }
             }
         }
 
